The color picker holds on to resources it no longer needs. Every color change puts a fresh swatch image on the button and leaves the old one undisposed. A screen pick is cleaned up only when a color is actually picked, so an abandoned pick stays alive, a second one can run beside it, and either can still report to a picker that has been disposed.

Replaced swatches should be released, at most one screen pick should be pending, and disposing the picker should end both. A pick should be over before listeners hear its color.

The picker creates two kinds of disposable object while it runs, and it looks after neither of them fully. One is the swatch bitmap that AssignColor builds and hands to ButtonControl.Image. The other is the EyeDropper that EyeDropperClicked creates for a screen pick. In both cases the code covers the moment of creation well and the end of life badly.

The swatch comes first because it is the more frequent case. AssignColor finishes by assigning the new bitmap to ButtonControl.Image, and nothing there looks at the image that was on the button before. A Windows Forms button does not dispose an image that is replaced, since it cannot know who else uses it. The file header says that the drop-down, the SelectedColor setter and the eye dropper all redraw through AssignColor, so each of those routes strands one bitmap. The finalizer gets to them eventually, but a small managed object holding a native GDI+ handle puts little pressure on the collector, so they can pile up in a long session.

The eye dropper has a different flaw. The only call to eyedropper.Dispose() sits at the end of the anonymous Selected handler, so it runs only if a color is picked. If the user starts a pick and never completes it, the local variable goes out of scope and the picker has no way to reach that object again. Choosing the entry again creates another EyeDropper with another handler, and nothing ends the first.

That matters beyond memory. The abandoned object still has a handler that captures this picker, so if it is still listening, a later pick can set Background.SelectedColor and raise SelectedColorChangedEvent on behalf of a request the user has given up on. The same applies after the control is disposed: Dispose touches only components and the base class, so a pending pick can still deliver a color to a picker whose form is gone. Whether an EyeDropper keeps listening indefinitely depends on its own class, which still has to be checked, but this control should not rely on the answer.

The common cause is that neither object has an owner. The bitmap is remembered only by the button, and the eye dropper only by a closure. So I give each of them a private field, swatch and activeEyeDropper, and one method that ends its life. Everything else follows from those two fields.

For the swatch, ShowSwatch takes the new bitmap, remembers the previous one, puts the new one on the button and only then disposes the old. The order is important: if the old bitmap were disposed while the button still referred to it, a repaint at the wrong moment would try to draw a disposed image and throw. I keep my own reference instead of disposing whatever ButtonControl.Image happens to hold, because the picker should only destroy images it created itself. Passing null takes the swatch off the button, which is exactly what Dispose needs.

I did consider drawing into one long-lived bitmap and invalidating the button. That would avoid the allocations, but it changes how the swatch is produced and ties the image to a fixed size for the life of the control, while AssignColor creates a bitmap for every redraw. Releasing the replaced one is the smaller step, and it leaves the drawing untouched.

For the eye dropper, StopEyeDropper clears the field, detaches the Selected handler and disposes the object, and it does nothing when no pick is pending. Detaching needs a handler that can be named again, which an anonymous delegate written inline does not offer, so its body moves into an ordinary method, EyeDropper_Selected. Clearing the field before Dispose means that if disposing ever leads back into this control, the second call finds nothing to do and cannot dispose the object twice.

EyeDropperClicked calls StopEyeDropper before creating the next one, so the latest request wins. The alternative is to ignore the click while a pick is pending, but that would be worse: the picker has no notice of a cancelled pick, so one abandoned attempt could make the menu entry dead for the rest of the control's life. Replacing the old pick recovers from that without needing any cancel event from EyeDropper.

The order inside the Selected handler changes too, and a listener could notice it. Today the color is stored, the swatch is redrawn, SelectedColorChangedEvent is raised, and only then is the eye dropper disposed. If a listener throws, the disposal is skipped. If I kept that order with a shared field, a listener that shows a dialog could let the user start another pick, and the outer handler would then stop the new one on its way out. So I copy the color from e.Args first, end the pick, and then store, redraw and notify. Disposing from within the Selected callback is already what happens now, so that in itself is no new demand on EyeDropper.

Take a picker showing red that is set to lime and then to blue. Under the present lines the red bitmap is dropped undisposed when lime arrives, and the lime one when blue arrives, so two bitmaps wait for the finalizer while the blue one is on the button. Under the new lines the red bitmap is disposed as soon as lime is on the button, the lime one as soon as blue is, and the blue one goes when the picker is disposed. At any time outside the swap there is one live swatch.

Now take a user who starts a screen pick, leaves it, starts a second and clicks on a pixel of value (0, 0, 255). At present there are two EyeDropper objects with a handler each. The second delivers blue and is disposed; the first is never disposed unless it also reports, and if it does, listeners probably hear a color twice. With the change the first is detached and disposed when the second click comes in, the second delivers blue, and SelectedColorChangedEvent is raised once by EyeDropper_Selected with that value.

Dispose calls StopEyeDropper and ShowSwatch(null) before the components check, inside the disposing branch, because both touch managed objects that must not be used from a finalizer. At that point the base class has not yet run, so ButtonControl is still safe to assign to. A second Dispose finds both fields null and passes through harmlessly. I leave a pending pick alone when a color arrives from elsewhere, since a host may refresh SelectedColor in the middle of a pick and should not cancel it by doing so.

A test should hold on to the button's image, change SelectedColor, and check that the old image is unusable while the new one can still be read. Another should dispose the picker and check that the last swatch is released and that a second Dispose does not throw. For screen picks the points to pin down are that starting a second pick ends the first, that a completed pick raises the event once with the picked color, and that nothing is raised after disposal. Those depend on driving an EyeDropper, so they may have to be checked by hand.

@@ -4,6 +4,9 @@
  * from the drop-down, the SelectedColor setter and the screen eye dropper all redraw the swatch
  * through AssignColor. The drop-down and eye-dropper paths also raise SelectedColorChangedEvent.
  * The "Pick From Screen" entry is added when the popup first opens.
+ * The control owns the swatch bitmap and the eye dropper of a pending screen pick. Each is
+ * disposed when it is replaced or when the control itself is disposed, and an eye dropper also
+ * as soon as it has delivered its color.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,14 @@
 		/// Side length of the square swatch in pixels. AssignColor sets it again before each use.
 		/// </summary>
 		int length = 12;
+		/// <summary>
+		/// The bitmap now shown on the button. ShowSwatch replaces it and disposes the old one.
+		/// </summary>
+		Bitmap swatch = null;
+		/// <summary>
+		/// The eye dropper of the pending screen pick, or null when no pick is pending.
+		/// </summary>
+		EyeDropper activeEyeDropper = null;
 		#endregion
 
 		#region Constructors
@@ -59,6 +70,9 @@
 		{
 			if( disposing )
 			{
+				// A pick that is still pending must not report to a disposed picker.
+				StopEyeDropper();
+				ShowSwatch(null);
 				if(components != null)
 				{
 					components.Dispose();
@@ -96,7 +110,24 @@
 				}
 			}
 
-			ButtonControl.Image = (Image) bitmap;
+			ShowSwatch(bitmap);
+		}
+
+		/// <summary>
+		/// Puts the given swatch on the button and disposes the one it replaces. Null leaves the
+		/// button without a swatch.
+		/// </summary>
+		private void ShowSwatch(Bitmap bitmap)
+		{
+			Bitmap previous = swatch;
+			swatch = bitmap;
+			ButtonControl.Image = bitmap;
+			// The button does not dispose an image that is replaced. The old swatch is disposed
+			// only now, when the button can no longer paint it.
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 		#endregion
 		#region Properties
@@ -260,22 +291,46 @@
 		}
 		private void EyeDropperClicked(object sender, EventArgs e)
 		{
-			EyeDropper eyedropper = new EyeDropper();
-			// When a color is picked, it is stored, the swatch is redrawn and listeners are
-			// notified. Then this eye dropper is disposed, so each click uses a fresh one.
-			eyedropper.Selected +=new GenericHandler<Color>(delegate(object o, GenericArgs<Color> colore) 
-			{ 
-				Background.SelectedColor = colore.Args;
-				AssignColor();
-				if (SelectedColorChangedEvent != null)
-				{
-					SelectedColorChangedEvent(colore.Args);
-				}
-				eyedropper.Dispose();
-			});
-			
-			// The picked color is delivered only through the Selected handler above.
-			eyedropper.Start();
+			// An earlier pick may have been abandoned without a color. It is ended here, so that
+			// only the latest request can deliver one.
+			StopEyeDropper();
+
+			activeEyeDropper = new EyeDropper();
+			activeEyeDropper.Selected += new GenericHandler<Color>(EyeDropper_Selected);
+
+			// The picked color is delivered only through EyeDropper_Selected.
+			activeEyeDropper.Start();
+		}
+
+		private void EyeDropper_Selected(object sender, GenericArgs<Color> e)
+		{
+			Color picked = e.Args;
+			// The pick is ended before listeners run. A listener that throws then leaves no eye
+			// dropper behind, and one that lets the user start a new pick does not lose it.
+			StopEyeDropper();
+
+			Background.SelectedColor = picked;
+			AssignColor();
+			if (SelectedColorChangedEvent != null)
+			{
+				SelectedColorChangedEvent(picked);
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending screen pick, if there is one, without taking a color from it.
+		/// </summary>
+		private void StopEyeDropper()
+		{
+			if (activeEyeDropper == null)
+			{
+				return;
+			}
+			EyeDropper finished = activeEyeDropper;
+			// Cleared first, so that a nested call finds nothing left to dispose.
+			activeEyeDropper = null;
+			finished.Selected -= new GenericHandler<Color>(EyeDropper_Selected);
+			finished.Dispose();
 		}
 		#endregion		
 	}
